The stats panel ignores everything that happens to its actor while it is hidden. A request to refresh the combat strip or to show new health is simply dropped when the object is inactive in the hierarchy, so on reopening the strip can still show old equipment values or old health until something else happens to refresh it. The panel should catch up by itself once it is visible again, ending with what the most recent request would have shown. Hidden panels should still do no display work, and calls made while the panel is visible should behave as they do now.

Both entry points to the combat strip are gated on gameObject.activeInHierarchy. Refresh returns at once when the object is inactive, and SetHealth only forwards its two numbers to m_combatStrip when it is active. Skipping the work is reasonable, but neither method records that it skipped anything. The request is gone, and nothing in the panel makes up for it when the object becomes active again.

That matters because the header says any child collection being added or removed triggers another Refresh. If equipment changes while the panel is hidden, that trigger is spent on an early return. A caller that reopens the panel would have to know to refresh it, which is knowledge the panel itself is better placed to hold. I want it to remember that it owes a refresh or a health value, and to settle that debt when it is next shown.

Take a strip showing 10 of 10. The panel is hidden and SetHealth(4, 10) arrives. Under the present lines the condition is false, nothing is stored, and the strip still holds 10 of 10 when the panel reopens. Under the new lines 4 and 10 are held with m_healthPending set, and the first LateUpdate after activation passes them to SetHealth, so the strip gets 4 of 10.

Order between the two kinds of request needs care. A refresh fills the strip with the subject's own health, so when visible, a later Refresh replaces whatever SetHealth put there. The hidden case should end the same way. If SetHealth(4, 10) is followed by a hidden Refresh and the subject's properties say 6 of 12, the strip should show 6 of 12; Refresh therefore clears m_healthPending as it marks itself pending. In the opposite order both stay pending, and SetHealth runs the refresh first and then applies its own values on top. It also means health held for one subject does not leak onto the next, as long as changing subject goes through Refresh, which it probably does.

The obvious hook would be OnEnable, but the first Refresh creates the strip and parents it under CombatStripLocation. That transform probably sits below this object, and Unity refuses to reparent into a hierarchy that is in the middle of being activated. LateUpdate avoids this: it only runs on an active object, activation has finished by then, and a panel opened during an ordinary Update is caught up in the same frame. The cost is two flag checks per frame while the panel is visible.

There is a short window between activation and LateUpdate in which a caller may use the panel directly. A direct Refresh clears both flags, so the work is not repeated. A direct SetHealth is subtler: if a refresh were still owed, LateUpdate would later overwrite the caller's number with the property value. SetHealth therefore settles the owed refresh before showing its own values. Refresh clears m_refreshPending before it does anything else, so its own use of SetHealth cannot loop back into it.

With no subject, a pending Refresh clears its flag and returns at the null check as before. Held health is only applied when m_subject is set, since there is nobody it could describe. With no request pending, a visible SetHealth still goes straight to m_combatStrip and a visible Refresh proceeds as it does today. The header sentence saying the two methods do nothing while inactive becomes untrue, so it has to describe the new behaviour.

A test should hide the panel, call SetHealth, show it, let a frame pass and check the strip's health text. It should do the same for an equipment change, then for both orders of SetHealth and Refresh while hidden, and for a first subject assigned while hidden, where the strip should exist after the frame. One more case should call SetHealth straight after reactivation with a refresh owed and confirm that the passed value survives LateUpdate.

@@ -2,9 +2,10 @@
  * Shows an actor's combat strip, and passes the actor on to the attribute summary and spell point
  * displays when it is a Player. SetSubject moves property and hierarchy listening from the old
  * actor to the new one. Refresh then creates the strip from the prefab on first use, parents it
- * under CombatStripLocation, and fills it with the subject's values and health. Refresh and
- * SetHealth do nothing while the object is inactive in the hierarchy, and any child collection
- * being added or removed triggers another Refresh.
+ * under CombatStripLocation, and fills it with the subject's values and health. While the object
+ * is inactive in the hierarchy, Refresh and SetHealth only note what was asked for, and LateUpdate
+ * catches up once it is active again. Any child collection being added or removed triggers another
+ * Refresh.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +19,12 @@
 
 	public CombatStrip CombatStrip { get { return m_combatStrip; } }
 	CombatStrip m_combatStrip;
+
+	// Requests that arrived while the object was inactive, to be shown once it is active again.
+	bool m_refreshPending;
+	bool m_healthPending;
+	float m_pendingHealth;
+	float m_pendingHealthMax;
 
   public static StatsUI Instance { get { return AvatarUI.Instance.StatsUI; } }
   
@@ -58,14 +65,34 @@
 
 	public void SetHealth(float health, float healthMax)
 	{
-        if (gameObject.activeInHierarchy)
-          m_combatStrip.SetHealth(health, healthMax);
+        if (!gameObject.activeInHierarchy)
+        {
+          m_healthPending = true;
+          m_pendingHealth = health;
+          m_pendingHealthMax = healthMax;
+          return;
+        }
+
+        // An owed refresh goes first, so that it can't overwrite these newer values later.
+        m_healthPending = false;
+        if (m_refreshPending)
+          Refresh();
+
+        m_combatStrip.SetHealth(health, healthMax);
 	}
 	
 	public void Refresh()
 	{
     if (!gameObject.activeInHierarchy)
+    {
+      // A refresh shows the subject's own health, so it replaces any health held so far.
+      m_refreshPending = true;
+      m_healthPending = false;
       return;
+    }
+
+    m_refreshPending = false;
+    m_healthPending = false;
       
 	  if(m_subject == null)
     {
@@ -88,6 +115,20 @@
     SetHealth(
       m_subject.Properties.GetFloat(Property.Health),
       m_subject.Properties.GetFloat(Property.HealthMax));
+	}
+	
+	// Catches up here rather than in OnEnable, because the strip can't be parented under
+	// CombatStripLocation while the hierarchy is still being activated.
+	public virtual void LateUpdate()
+	{
+		if(m_healthPending && m_subject != null)
+		{
+			SetHealth(m_pendingHealth, m_pendingHealthMax);
+		}
+		else if(m_refreshPending)
+		{
+			Refresh();
+		}
 	}
 	
 	public void OnAttributes()
